The shop lays out every item it has for sale on one screen, two to a row, with no limit on the number of rows. With five or more items, the third row lands on top of the EXIT SHOP button, and later rows run further down, so the wrong thing can be tapped. The player should see at most four items at a time and be able to move back and forth through the rest, with a sign of where they are in the list. A shop of up to four items should look and behave as it does today.

The render loop in renderShop goes from 0 to g.shopObjectList.Count() and places each item from its index alone. Even indices go to x 180 and odd ones to x 480, and posY grows by 80 for every two items, starting at 190. Nothing in that calculation knows where the usable space ends, so the layout only works while the list is short.

The limit is easy to work out from the exit button, which is drawn at 270, 335. Each item's tap area starts 30 above its sprite position and is 80 tall, so the row at 190 covers y 160 to 240 and the row at 270 covers 240 to 320. Those two rows stay clear of the button. A third row does not.

With five items, index 4 gives dx 180 and posY 190 + 2 * 80 = 350. Its tap area runs from x 150 to 320 and from y 320 to 400, and the point 270, 335 lies inside it. A tap near the left end of EXIT SHOP could then count as a tap on the fifth item, or the other way round, depending on which button the GUI code favours. One of those outcomes spends the player's money on something they did not choose.

I do not know how many items the game ever puts into the list, and that is worth checking in the code that fills it. Nothing in the shop's own layout guards against a fifth, though, and the failure is unpleasant enough that the shop should handle it by itself.

I considered squeezing in more rows by reducing the 80 step, or adding a third column. Both only move the limit a little, both shrink the tap areas on a touch screen, and both would change how a small shop looks. Scrolling would need drag input, and the menu here only receives the name of a tapped button. Turning pages fits that model directly, because a page turn is just one more name in the switch in updateShopMenu.

A page will therefore hold SHOP_COLUMNS * SHOP_ROWS items, which is two by two, exactly the part of the present layout that works. renderShop will compute firstItem as currentPage * ITEMS_PER_PAGE and stop at the smaller of the page end and the list count. The position will come from slot, the index within the page, rather than from the index in the list.

For the same five items, page 0 draws indices 0 to 3 where they are drawn now. On page 1 firstItem is 4 and lastItem is min(8, 5) = 5, so only index 4 is drawn. Its slot is 0 and it lands at (180, 190) instead of (180, 350). With eight items, index 7 goes today to (480, 430); on its page it has slot 3 and lands at (480, 270), the same spot as index 3.

The loop variable stays the index in the whole list, and this matters most for correctness. Item buttons are named "item" plus that index, and updateShopMenu strips the prefix and uses the number directly on the list. If buttons were numbered per page, the first item on the second page would buy item 0. Keeping the full index leaves the purchase path alone, and a recorded purchase in a replay, which probably also stores a list index, keeps its meaning.

The page count is the list count rounded up to whole pages. The boundaries are where this kind of sum goes wrong: 4 items give (4 + 3) / 4 = 1 page, 5 give 2, and 9 give 3. An empty list gives 0, so getPageCount raises that to 1; otherwise the last page would be numbered -1. changePage clamps at both ends, so a stray "nextPage" on the last page leaves the player there instead of showing an empty shop.

The new names "prevPage" and "nextPage" must not begin with "item", since that prefix test runs after the switch for every option. They do not, so a page turn falls through it harmlessly. I am assuming that whatever calls updateShopMenu passes on any tapped name and does not filter for the existing ones. That is probably so, as the item names already vary with the index, but it should be confirmed by running the shop.

The opening step, state 0, already resets shopSubStatus and is the natural place to set currentPage back to 0. Without that, a player who left from page 2 could return to a shorter list and find nothing drawn. A purchase shortens the list too, but buying probably closes the shop in the same call, so the next visit goes through state 0 again and no extra clamp is needed while drawing.

For the controls, I want tap areas whose size I know. DefaultButton.drawButton takes a position but no width, so I cannot tell from the call how far it reaches. InvisibleButton takes an explicit size, so each page button will be a faint rectangle with centred text and an invisible button of the same bounds. At y 330 and 50 high they start below the second row, which ends at 320. The left one covers x 100 to 240 and so ends before the exit button's 270. The right one is measured from g.guiWidth, and its distance from the right end of EXIT SHOP needs a look on screen.

Only directions that lead somewhere get a button, so the first page has no PREV and the last has no NEXT. A short line such as PAGE 1 OF 2 sits under the title, centred between the two columns. With a single page renderPageControls returns at once, so a shop of four items or fewer shows no new text and no new buttons, and its items keep their places because slot equals the index on page 0.

A test should pin down the page counts for 0, 1, 4, 5, 8 and 9 items, and that turning past either end does nothing. It should also check that tapping the only item on page 2 of a five-item shop buys index 4 and not index 0, and that reopening the shop starts on the first page. The drawing itself is best checked by eye with four, five and nine items, looking at the spacing around the exit button and at whether the font has every letter the new texts use.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game shop as a small state machine in g.shopStatus. State 0 initialises, states 1
  * and 3 add 8 per update until the counter passes SHOP_WINDOW_HEIGHT, state 2 is the open shop,
- * and state 4 closes it. renderShop draws the items as tappable buttons named "item" plus their
- * index, and updateShopMenu turns a tapped name back into an index to buy it, or closes the shop
- * on "exit". Buying moves the item from g.shopObjectList into the player's carried slot and takes
- * its price from the money.
+ * and state 4 closes it. renderShop draws one page of items at a time, as tappable buttons named
+ * "item" plus their index in the whole list. updateShopMenu turns a tapped name back into an index
+ * to buy it, changes the page on "prevPage" and "nextPage", or closes the shop on "exit". Buying
+ * moves the item from g.shopObjectList into the player's carried slot and takes its price from the
+ * money.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,6 +21,9 @@
 
         static int startTimeInsideShop;
 
+        // Page of the item list on screen, counted from 0. Opening the shop goes back to page 0.
+        static int currentPage = 0;
+
         /// <summary>
         /// Every item costs 3, whatever its type.
         /// </summary>
@@ -32,6 +36,12 @@
         {
             switch (option)
             {
+                case "prevPage":
+                    changePage(-1);
+                    break;
+                case "nextPage":
+                    changePage(1);
+                    break;
                 case "exit":
                     g.shopStatus = 0;
                     g.shopMode = false;
@@ -40,7 +50,8 @@
 
             if (option.StartsWith("item"))
             {
-                // Strips the "item" prefix, so "item3" selects index 3 of the shop list.
+                // Strips the "item" prefix, so "item3" selects index 3 of the whole shop list,
+                // whichever page is on screen.
                 string numItemString = option.Substring(4);
 
                 int numItem = cpp.atoi(numItemString);
@@ -60,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages the item list fills. An empty shop still has one page.
+        /// </summary>
+        static int getPageCount()
+        {
+            int pages = (g.shopObjectList.Count() + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+
+            return Math.Max(1, pages);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, stopping at the first and at the last one.
+        /// </summary>
+        static void changePage(int pages)
+        {
+            int lastPage = getPageCount() - 1;
+
+            currentPage = Math.Max(0, Math.Min(lastPage, currentPage + pages));
+        }
+
         static void giveShopObjectToPlayer(int item)
         {
 
@@ -88,6 +119,7 @@
                 case 0: // Init
                     g.shopStatus = 1;
                     shopSubStatus = 0;
+                    currentPage = 0;
                     startTimeInsideShop = g.tordeNoTime.totalMilis;
                     break;
                 case 1:
@@ -126,6 +158,20 @@
 
         const int SHOP_WINDOW_HEIGHT = 100;
 
+        // The items of one page fill a grid of columns and rows. A third row would run into the
+        // "exit" button at y 335.
+        const int SHOP_COLUMNS = 2;
+        const int SHOP_ROWS = 2;
+        const int ITEMS_PER_PAGE = SHOP_COLUMNS * SHOP_ROWS;
+
+        // The page number goes under the title. The page buttons go below the items, one at each
+        // side of the "exit" button, PAGE_BUTTON_MARGIN away from the edge of the screen.
+        const int PAGE_TEXT_Y = 150;
+        const int PAGE_BUTTON_MARGIN = 100;
+        const int PAGE_BUTTON_Y = 330;
+        const int PAGE_BUTTON_WIDTH = 140;
+        const int PAGE_BUTTON_HEIGHT = 50;
+
         public static void renderShop()
         {
 
@@ -147,7 +193,11 @@
                 g.ingameFont.print(g.guiSpriteBatch, g.guiWidth / 2, 120, "TAP ITEM TO PURCHASE", PrintFlags.Centered);
 
 
-                for (int i = 0; i < g.shopObjectList.Count(); i++)
+                // Only the items of the current page are drawn. The last page may be partly empty.
+                int firstItem = currentPage * ITEMS_PER_PAGE;
+                int lastItem = Math.Min(firstItem + ITEMS_PER_PAGE, g.shopObjectList.Count());
+
+                for (int i = firstItem; i < lastItem; i++)
                 {
                     GameObject go = g.shopObjectList[i];
 
@@ -170,9 +220,12 @@
 
                     int posY = 190;
 
-                    // Items are laid out in two columns at x 180 and 480, with rows 80 apart
-                    // starting at y 190. Item 3 lands at (480, 270).
-                    if (i % 2 == 0)
+                    // A page is laid out in two columns at x 180 and 480, with rows 80 apart
+                    // starting at y 190. The position follows from the slot within the page, so
+                    // items 3 and 7 both land at (480, 270).
+                    int slot = i - firstItem;
+
+                    if (slot % SHOP_COLUMNS == 0)
                     {
                         dx = 180;
                         
@@ -182,7 +235,7 @@
                         dx = 480;
                         
                     }
-                    posY += (i / 2)*80;
+                    posY += (slot / SHOP_COLUMNS)*80;
 
                     // The tap area starts 30 left of and above the sprite position and is 170 by
                     // 80.
@@ -199,12 +252,55 @@
                 
 
 
+                renderPageControls();
+
                 TordeNo.Gui.DefaultButton.drawButton("exit", "EXIT SHOP", g.guiSpriteBatch, 270, 335, null, Color.Yellow);
 
 
 
                
             }
+        }
+
+        /// <summary>
+        /// Draws the page number and the buttons that turn the page. A shop that fits on a single
+        /// page shows none of them.
+        /// </summary>
+        static void renderPageControls()
+        {
+            int pageCount = getPageCount();
+
+            if (pageCount == 1)
+            {
+                return;
+            }
+
+            string pageText = "PAGE " + (currentPage + 1).ToString() + " OF " + pageCount.ToString();
+
+            g.ingameFont.print(g.guiSpriteBatch, g.guiWidth / 2, PAGE_TEXT_Y, pageText, PrintFlags.Centered);
+
+            // The first page has no way back and the last page has no way forward.
+            if (currentPage > 0)
+            {
+                renderPageButton("prevPage", "PREV", PAGE_BUTTON_MARGIN);
+            }
+
+            if (currentPage < pageCount - 1)
+            {
+                renderPageButton("nextPage", "NEXT", g.guiWidth - PAGE_BUTTON_MARGIN - PAGE_BUTTON_WIDTH);
+            }
+        }
+
+        /// <summary>
+        /// Draws one page button with its left side at x. The tap area matches the rectangle drawn.
+        /// </summary>
+        static void renderPageButton(string name, string text, int x)
+        {
+            RectangleDrawer.draw(g.guiSpriteBatch, new Rectangle(x, PAGE_BUTTON_Y, PAGE_BUTTON_WIDTH, PAGE_BUTTON_HEIGHT), new Color(60,60,60,200), -1);
+
+            g.ingameFont.print(g.guiSpriteBatch, x + PAGE_BUTTON_WIDTH / 2, PAGE_BUTTON_Y + 15, text, PrintFlags.Centered);
+
+            TordeNo.Gui.InvisibleButton.place(name, g.guiSpriteBatch, x, PAGE_BUTTON_Y, PAGE_BUTTON_WIDTH, PAGE_BUTTON_HEIGHT);
         }
 
         public static int mainShopMode()
